The printed line for a finding spells out the same number-and-unit formatting twice, once for each dimension, inside one long expression. The rule for how a dimension is printed should be stated only once, so the two cannot drift apart. The printed text must stay exactly the same.

In FillRender the ", wymiary: " text is built in a single expression. It reads WYM_X_KEY with GetDouble, converts it with ToString(INV), appends a non-breaking space and "mm", adds the x, and then does the same conversion and unit again for WYM_Y_KEY. The only real difference between the halves is the key. Anyone changing the unit or the number format has to find both copies among the escape sequences, and missing one would leave a line whose two dimensions are printed differently.

I want a small private method that takes the key and returns the number with its unit, leaving FillRender to put the x between two such results. Passing the key rather than a double keeps the GetDouble call inside the shared part as well. A method covering the whole pair would only move the long expression elsewhere with the repetition intact. I also leave the separator in FillRender, because it belongs to the pair and not to either dimension.

The output does not change. With 12.5 and 8.0 stored, and INV probably being the invariant culture, the present expression gives ", wymiary: 12.5 mm x 8 mm", where every space after the colon's own is non-breaking. The new one joins "12.5 mm", the x with its two non-breaking spaces, and "8 mm" into the same string. Two zeros give "0 mm x 0 mm" both ways. The text still goes out in one render.Write call, and the x dimension is still read before the y one.

The comment about non-breaking spaces has to be split, since one space now sits in the method and the other two stay around the x. A test should compare the complete written text for two unequal dimensions, one of them fractional, and check for \u00A0 explicitly, because an ordinary space looks identical on screen. Unequal values also catch a key passed twice by mistake. GinekologiaControl and GinekologiaDataModule refer to this class only by its type, so a private method does not affect them.

@@ -59,14 +59,22 @@
 		    	
 		    	public override Render FillRender(Render render) {
 		    		render.Write("lokalizacja: "+GetString(LOK_KEY));
-		    		// Non-breaking spaces keep each number, its unit and the x between them
-		    		// together on one line.
-		    		render.Write(", wymiary: " + GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Y_KEY).ToString(INV)+"\u00A0mm");
+		    		// The non-breaking spaces around the x keep both dimensions together
+		    		// on one line.
+		    		render.Write(", wymiary: " + FormatWymiar(WYM_X_KEY) + "\u00A0x\u00A0" + FormatWymiar(WYM_Y_KEY));
 		    		if(GetBool(PLP_KEY)) {
 		    			render.Write(", najpewniej polip(y) endometrialny(e)");
 		    		}
 		    		render.NewLine();
 		    		return render;
 		    	}
+		    	
+		    	/// <summary>
+		    	/// Returns the dimension stored under the key with its unit, joined by
+		    	/// a non-breaking space so that the two are never split between lines.
+		    	/// </summary>
+		    	private string FormatWymiar(string key) {
+		    		return GetDouble(key).ToString(INV) + "\u00A0mm";
+		    	}
 	}
 }
